The product file reader cuts every line at each comma and ignores double quotes. If a field is written in quotes because it contains a comma, it is split in two and every later column moves by one, so an item gets the wrong weighing mode, unit or QR code without any error. Quoted fields without commas also go wrong, because the quotes stay in the value. A properly quoted field should be read as one value without its enclosing quotes, with a doubled quote inside it read as one quote. Lines without quotes, and fields with stray quotes, should read as they do now.

The loop reads a line, calls Split(',') on it and then takes everything by index: column 0 for the PLU, column 1 for code and barcode, column 7 for the weighing flag, column 25 for the QR code. That only works if every comma in the line is a separator. Split knows nothing about quotes, so a comma inside a quoted text counts like any other, and the positions after it no longer mean what the code assumes.

Take a line that begins 101,2001,"Beef, sliced",a,b,c,12.50,0. As written, column 7 is 0, which the flag comment describes as a weighed item. Today the quoted text becomes two pieces, "Beef with its opening quote and sliced" with its closing one, so strLine[7] is 12.50. That is not equal to "0", so flag_czfs becomes 2 and dw becomes 个. The product is silently turned from weighed into counted. With the quoted text kept whole, strLine[7] is 0, flag_czfs is 1 and dw is kg.

The second failure needs no embedded comma. If a program quotes every field, the eighth piece is a zero with a quote on each side, three characters long, and the comparison with "0" fails again. Every item in such a file comes out as counted, and the PLU and barcode carry quote characters too. Keeping commas together is therefore not enough; the enclosing quotes have to come off before the fields are used.

The cause sits in one place, the call that produces strLine, and I want to fix it there. Trimming quotes at each assignment would mend the fully quoted file but not the shifted columns, and it would spread the same rule over every field. Rejoining pieces after Split is possible, but it has to work out again which commas were separators, which is the information Split has just thrown away. A small scanner that yields the same string array leaves all the index checks and conversions alone.

A ready-made parser such as TextFieldParser would bring in another assembly reference, and it reports malformed lines by throwing. Here that would end in the catch block, which clears the messages and returns 格式错误 for the whole file. One odd product name should not cost the user the entire list, so I prefer a scanner that never rejects a line.

Leniency also decides what counts as quoted. A quote only matters when it is the first character of a field, and the field is only accepted as quoted when its closing quote is followed directly by a comma or by the end of the line. Otherwise the field is cut at the next comma, exactly as now. A size written as 5" keeps its quote, because the quote is not at the start. A text like "New" beef keeps both of its quotes, because something other than a comma follows the second one. An opening quote that never closes falls back in the same way, for that field alone.

One case stays ambiguous: a stray quote at the start of one field and another stray quote at the very end of a later one. The scanner reads everything between them as a single field. Nothing in the line tells this apart from genuine quoting, so I accept it. A space between the comma and the opening quote also means the field is not treated as quoted, which keeps today's reading of it.

Lines without quotes must give the same array as Split, including the awkward ends. An empty line still yields one empty field, and a trailing comma still yields a final empty field, since the scan runs once more with the position at the line's length, where IndexOf returns -1 and Substring returns an empty string. The count matters because the QR code is only set when there are more than 25 fields. Today a line of 26 fields with one comma inside quotes splits into 27 pieces, and index 25 picks up what belongs in column 24; afterwards it picks up the QR text itself.

I leave quoted fields that contain a line break out of this. The loop works on ReadLine, so supporting them means joining lines, and then a single unclosed quote could swallow the products that follow. Such a field simply has no closing quote on its first line and is read as it is today. The comments that describe splitting need to mention quoting, otherwise the one at the top of the class file becomes untrue.

A test should write a small GB2312 file and check the beef line for kg and flag 1, a fully quoted line for a PLU without quotes, and a doubled quote inside a quoted text coming out as one. It should also pin the unchanged side: a plain line, a trailing comma, an inner quote as in 5", and an unclosed quote. A 26-field line with a comma inside the quoted QR text is worth including, because column 25 is the furthest position read here and any shift shows up there.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated GB2312 product file, located by the DATABASE setting, into Items wrapped
- * in a BaseResult. Each line is split on commas and its fields are taken by fixed position. Each
+ * in a BaseResult. Each line is split on the commas outside double-quoted fields, the enclosing
+ * quotes are dropped, and the fields are taken by fixed position. Each
  * field is guarded by a column count, so short lines still produce an item and the remaining
  * fields stay as Items initialises them. Besides code, name and price, this layout also fills
  * salesdays and qrcode from later columns.
@@ -32,7 +33,7 @@
                 while (!reader.EndOfStream)
                 {
                     Model.Items model = new Model.Items();
-                    string[] strLine = reader.ReadLine().Split(',');
+                    string[] strLine = SplitLine(reader.ReadLine());
 
                     model.id = Guid.NewGuid().ToString();
                     // Column 0 is the PLU, column 1 serves as both code and barcode, and column 2
@@ -49,7 +50,8 @@
                     if (strLine.Length > 7)
                     {
                         // Unlike the layouts that test for "1", here "0" marks a weighed item
-                        // (flag 1, kg) and any other value a counted one.
+                        // (flag 1, kg) and any other value a counted one. SplitLine has already
+                        // removed enclosing quotes, so a quoted 0 is weighed as well.
                         model.flag_czfs = strLine[7]=="0" ? 1 : 2;
                         model.dw = model.flag_czfs == 1 ? "kg" : "个";
                     }
@@ -68,7 +70,7 @@
                     }
 
                     // The QR code sits at column 25, so a line needs at least 26 fields for it to
-                    // be set.
+                    // be set. A quoted field counts as one, whatever commas it holds.
                     if (strLine.Length >25) model.qrcode = strLine[25];
 
                     model.mc_czfs = model.flag_czfs == 2 ? "计件" : "称重";
@@ -92,5 +94,53 @@
             }
             return rst;
         }
+
+        // Splits like Split(','), except that a properly quoted field is kept whole.
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                int end = ReadQuoted(line, pos, out field);
+                if (end < 0)
+                {
+                    end = line.IndexOf(',', pos);
+                    if (end < 0) end = line.Length;
+                    field = line.Substring(pos, end - pos);
+                }
+                fields.Add(field);
+                if (end >= line.Length) return fields.ToArray();
+                pos = end + 1;
+            }
+        }
+
+        // Reads the quoted field at start and returns the position after its closing quote. Returns
+        // -1 when the field is not quoted, or its closing quote is missing or followed by more text.
+        private static int ReadQuoted(string line, int start, out string field)
+        {
+            field = null;
+            if (start >= line.Length || line[start] != '"') return -1;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next == line.Length || line[next] == ',')
+                    {
+                        field = text.ToString();
+                        return next;
+                    }
+                    if (line[next] != '"') return -1;
+                    // A doubled quote stands for one quote inside the field.
+                    i = next;
+                }
+                text.Append(line[i]);
+            }
+            return -1;
+        }
     }
 }
